Every time the account settings page loads, it sends the lookup of the stored user to a thread-pool task. That task has to open a fresh Realm instance just to read one string. The property change for `Username` is then raised from that worker thread.

The email verification and delete commands also keep their Realm instance open for the whole server round trip. The delete command keeps it open through the error alert as well.

Each load should read the user cheaply on the thread that asks for it. No Realm instance should stay open while the app waits on the network or on a dialog.

One visible difference: if opening Realm fails during account deletion, the usual delete alert now reports it and the page becomes usable again.

Today `LoadDataAsync` wraps a single read, `realm.GetUser().Id`, in `Task.Run`. The comment above it explains why: Realm instances are bound to their thread, so the worker task opens its own. That explanation is correct, but it describes a cost the page does not need to pay.

A thread-pool thread probably has no Realm open already. Every load therefore pays for opening the file and setting up a native instance on that thread, plus the thread hop and task scheduling. All of that is for one property read, which is tiny next to the open. The thread that calls `LoadDataAsync` is most likely the UI thread during navigation, and that thread probably already has Realm state it can reuse. There is a second cost as well: `Username` is assigned inside the worker delegate, so `SetProperty` raises its change notification off the UI thread.

The two commands have a related problem. `EmailVerification` opens a Realm with `using`, then awaits `_http.VerifyUserEmail(realm.GetUser().UUID)` inside that block. The instance is disposed only after the HTTP call completes. `DeleteAccount` is worse. Its whole `try`/`catch`/`finally` sits inside the `using`, so the instance stays open across `_http.DeleteUser`, and on failure across the `DisplayAlertAsync` as well, which waits for the user to close the dialog. In both commands the only thing the Realm is needed for before the network call is the UUID. After the call, only `DeleteAccount` needs it, and only to `Clear` on success.

I want one small rule for all three places: open a Realm, read what is needed, and dispose it straight away on the same thread. To express that once, I add a private static generic helper that takes a `Func<Realm, T>`, opens an instance with `Realm.GetInstance()`, returns the selector's result, and disposes the instance.

I make the helper generic deliberately. The type of `UUID` is declared elsewhere and I do not want to assume it. With `var uuid = ReadFromRealm(db => db.GetUser().UUID)` the compiler infers the type, and the value is passed to `DeleteUser` and `VerifyUserEmail` exactly as before. I name the lambda parameter `db` so it reads cleanly next to the `using (var realm = ...)` block that `DeleteAccount` still needs for `Clear`.

I considered a different route: read the UUID once at load, keep it in a field, and reuse it in both commands. I reject it. It would need a field of a type I cannot see here. It would also need handling for a tap that arrives before the load finishes. And it would leave a stale copy of the identity alive after `realm.Clear()`. A short read in each command costs one quick open and brings none of that state with it.

For `LoadDataAsync`, I do the read synchronously on the calling thread. The method must keep returning a `Task`, and today a failing `GetUser().Id` shows up as a faulted task, not as a synchronous throw. I keep that by routing the result through a `TaskCompletionSource<bool>`: `SetResult(true)` on success, `SetException(ex)` on failure. Whatever awaits the load in the base class sees the same success and failure shapes as before.

I avoid `Task.CompletedTask` and `Task.FromException`, because the target profile of this project may not offer them. A `TaskCompletionSource` works everywhere. The comment above the method now has to say why the read stays on the caller's thread, since the old comment explains the worker task that no longer exists.

In `DeleteAccount`, the `try` moves up one level and no longer sits inside a `using`. The UUID read happens inside the `try`. A missing user was already caught there before, because `GetUser()` was called inside the `try`, and that stays so. What changes is that a failure in `Realm.GetInstance()` itself is now caught too. Before, that call ran outside the `try`. It would escape the `async void` and leave `IsBusy` stuck at true. Now it shows the delete alert and the `finally` resets `IsBusy`.

On success, a fresh `using` opens the Realm only for `realm.Clear()`, and `NavigateToSignInPage()` is called after that instance is disposed. The order is unchanged: the server delete first, then the local clear, then navigation. The comment about a failed server delete leaving the local copy intact still holds, so it moves next to the clear.

Two examples show the difference. Suppose the stored user has Id "alice" and the page loads. Today a pool thread opens its own Realm, reads "alice" and raises the `Username` change on that pool thread. With the new lines, the calling thread reads "alice" through a short-lived instance and raises the change there; the completed task carries no value anyone reads.

Now suppose the user confirms deletion and `DeleteUser` returns null. Today the Realm opened before the request is still open while the alert shows "Failed to delete account from server.", and it closes only after the user dismisses that alert. With the new lines, the Realm is closed before the request goes out. The same alert shows the same text, `IsBusy` returns to false, and the local data is untouched.

The one line `EmailVerification` needed, `realm.GetUser().UUID`, now comes from the helper before the await. The command's lack of exception handling around `VerifyUserEmail` is unchanged. `Destroy` stays empty: the helper holds no state and no Realm outlives a call.

A test should pin down four things. First, `LoadDataAsync` sets `Username` to the stored Id and returns a completed task. Second, when `GetUser()` throws during load, the returned task is faulted rather than the call throwing. Third, `DeleteAccount` with a null server reply keeps the local user and ends with `IsBusy` false. Fourth, a non-null reply clears the Realm before navigating to "SignInPage".

@@ -144,37 +144,41 @@
                 return;
             }
             IsBusy = true;
-            using (var realm = Realm.GetInstance())
-            {
-                // Local data is cleared only after DeleteUser returns non-null, so a failed server
-                // delete leaves the local copy intact.
-                try
+            // No Realm instance is held across the server round trip or the alert. It is opened
+            // only for the UUID read and, on success, for the local clear.
+            try
+            {
+                // Read the UUID and release the Realm before the network call
+                var uuid = ReadFromRealm(db => db.GetUser().UUID);
+                // Delete in server db
+                if (await _http.DeleteUser(uuid) != null)
                 {
-                    // Delete in server db
-                    if (await _http.DeleteUser(realm.GetUser().UUID) != null)
+                    // Local data is cleared only after DeleteUser returns non-null, so a failed
+                    // server delete leaves the local copy intact.
+                    using (var realm = Realm.GetInstance())
                     {
                         // Delete local data
                         realm.Clear();
-                        // Navigate to Sign in screen.
-                        NavigateToSignInPage();
                     }
-                    else
-                    {
-                        // A null reply goes through the catch below, which shows this text in the
-                        // same alert used for other failures.
-                        throw new AccountNotFoundedException("Failed to delete account from server.");
-                    }
+                    // Navigate to Sign in screen.
+                    NavigateToSignInPage();
                 }
-                catch (Exception ex)
+                else
                 {
-                    await _dialogService.DisplayAlertAsync(AppResources.AlertMessageDeleteAccountTitle, ex.Message, AppResources.AlertMessageClose);
+                    // A null reply goes through the catch below, which shows this text in the
+                    // same alert used for other failures.
+                    throw new AccountNotFoundedException("Failed to delete account from server.");
                 }
-                finally
-                {
-                    // Runs on success and failure alike, so the page becomes usable again after
-                    // the alert.
-                    IsBusy = false;
-                }
+            }
+            catch (Exception ex)
+            {
+                await _dialogService.DisplayAlertAsync(AppResources.AlertMessageDeleteAccountTitle, ex.Message, AppResources.AlertMessageClose);
+            }
+            finally
+            {
+                // Runs on success and failure alike, so the page becomes usable again after
+                // the alert.
+                IsBusy = false;
             }
         }
 
@@ -188,25 +192,42 @@
                 return;
             }
             IsBusy = true;
+            // Read the UUID first so the Realm instance is closed while the request is in flight.
+            var uuid = ReadFromRealm(db => db.GetUser().UUID);
+            await _http.VerifyUserEmail(uuid);
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Reading the stored user is a single lookup, so it runs on the calling thread instead of
+        /// a worker task that would have to open a fresh Realm instance of its own on every load.
+        /// A failed read still comes back as a faulted task.
+        /// </summary>
+        protected override Task LoadDataAsync(BaseNavigationParam param)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            try
+            {
+                Username = ReadFromRealm(db => db.GetUser().Id);
+                completion.SetResult(true);
+            }
+            catch (Exception ex)
+            {
+                completion.SetException(ex);
+            }
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Opens a Realm instance on the calling thread, runs a single read and disposes the
+        /// instance right away, so no instance stays open across an await.
+        /// </summary>
+        private static T ReadFromRealm<T>(Func<Realm, T> read)
+        {
             using (var realm = Realm.GetInstance())
             {
-                await _http.VerifyUserEmail(realm.GetUser().UUID);
-            }
-            IsBusy = false;
-        }
-
-        /// <summary>
-        /// Realm instances are bound to their thread, so the worker task opens its own instance.
-        /// </summary>
-        protected override Task LoadDataAsync(BaseNavigationParam param)
-        {
-            return Task.Run(() =>
-            {
-                using (var realm = Realm.GetInstance())
-                {
-                    Username = realm.GetUser().Id;
-                }
-            });
+                return read(realm);
+            }
         }
 
         /// <summary>
